Killing a cop does nothing for the player's score. Driving, time in the oncoming lane, time at speed and near misses all add points, but a cop kill only bumps a counter that feeds gold at the end of the race. The score on screen never moves when a cop goes down. The HUD and the finish screen also have no way to learn that a kill happened, and no way to read what kills are worth in coins.

Cop kills should earn points like every other scoring action. Listeners should be told when a kill is registered. The coin value of the kills should be readable on its own, the same way distance, near-miss, lane and combo money already are.

Right now RegisterCopKill returns early unless the race is Playing, and otherwise does one thing: it increments copKills. Nothing else reacts. Every other scoring entry point goes through AddPoints, which adds to points and raises PointsChangedEvent. AddDistance adds seven points per unit, AddTimeOnSpeed twelve, AddTimeOnLane seven, and the NearMissMoney setter three per coin. A cop kill is the one action the player performs on purpose that leaves the score untouched. The file's own header comment describes this by listing points as coming only from distance, lane time, speed time and near misses. The score display subscribes to PointsChangedEvent, so it has nothing to redraw when a kill happens.

The coin side has a similar gap. The Gold getter computes the cop-kill money inline, as copKills times WellalorConfig.Get<int>("copKillMoney",250), buried inside one long expression. The other components each have their own property: DistanceMoney, NearMissMoney, TimeOnLaneMoney and MaxComboMoney. The finish screen reads those to fill its per-row gold labels. It has no equivalent for kills, so it cannot show a cop-kill row without copying the config lookup and its default.

I want three things. First, a fixed number of points per kill, added through AddPoints so that PointsChangedEvent fires exactly as it does for near misses. Second, an event raised when a kill is registered. Third, a CopKillMoney property next to the other money properties. Gold will use that property so the formula and the config key live in one place. The property keeps the same key and the same default of 250, so no stored setting or server value changes meaning.

For the points value I choose a private constant of 50 rather than a new config key. The other point rates (7, 12, 3) are all literals in this class, so a constant follows the existing style. It also avoids a new remote setting that some server would have to know about. Fifty points is a meaningful reward without outweighing ordinary driving. One unit of distance gives seven points, so a kill is worth a little over seven units of distance.

For the event I follow the shape of NearMissMoneyChangedEvent: an Action<Race,int> raised through the same CallCallback extension already used for the Action<Race,int> near-miss event. There is a choice of payload: the delta, which is always 1, or the new total. The total is more useful, because a HUD counter can display it directly without keeping its own tally. I document that the int is the running count. The event is raised after the points are added. A listener that reads Points or Gold inside the handler therefore sees values that already include the kill.

The status guard stays as it is. Only Playing counts, the same rule RegisterNearMiss uses. A Killed race registers neither kills nor points. Because AddPoints is called only past that guard, a paused, finished or aborted race cannot gain cop-kill points either. CanBeChanged is not needed here, since the delta is never zero.

Gold has to give exactly the same number as before. Today the cop-kill term is (int)copKills times the config value. CopKillMoney returns (int)copKills times WellalorConfig.Get<int>("copKillMoney",250), and Gold casts it back to int, so the sum is the same. I will rewrite the Gold comment to mention the property while keeping its worked example. Distance 100 gives 1000, two kills give 500, near misses give 40, ten seconds of lane time give 50 and a combo of 3 gives 90, for a total of 1680. With goldBonus 2 and CarBonus 10 that becomes 3696, unchanged. pureGold still leaves cop kills out. I am not touching it, because callers may rely on that raw value and this task is not about it.

Here is a concrete example. In a Playing race with no other activity, two calls to RegisterCopKill currently leave Points at 0, and Gold reflects 500 coins from the kills at default config. With the change, Points becomes 100. PointsChangedEvent fires twice with a delta of 50 each time. The new event fires with 1 and then 2. With a pointsBonus of 2, PointsWithBonus reads 200. Gold is still 500 times the bonuses. If the race is Killed before the second call, that call changes nothing: Points stays at 50 and the event fires only once.

A test should pin down several things. Points rise by exactly 50 per kill while Playing. Nothing changes, and no event fires, in Killed, Paused, Finished or Aborted states. The kill event reports the running total. CopKillMoney equals copKills times the configured value. Gold is numerically identical to the old inline formula for a spread of counters.

The header comment must also change. It currently lists where points come from, and that list becomes false once kills contribute, so I add cop kills to it.

@@ -1,8 +1,8 @@
 /*
  * Tracks one run of a race: fuel, health, distance, points, near-miss coins, combos and cop kills,
  * raising events as they change. Gameplay code feeds it through the Add and Register methods,
- * which only count while the status allows, and points accrue from distance, lane time, speed time
- * and near misses. Gold and bonus-scaled points are computed on each read from these counters, the
+ * which only count while the status allows, and points accrue from distance, lane time, speed time,
+ * near misses and cop kills. Gold and bonus-scaled points are computed on each read from these counters, the
  * car and the static raceCombos. raceCombos must be assigned before any Race is constructed,
  * because the constructor reads its fuel and health bonuses. Status moves through Kill, Abort,
  * Finish, Pause and Revive, and gold revives draw on the player's saved gold.
@@ -23,6 +23,11 @@
     public event Action<Race,int> NearMissMoneyChangedEvent;
     public event Action<Race,float> DistanceChangedEvent;
     public event Action<Race,float> PointsChangedEvent;
+    /// <summary>
+    /// Raised by RegisterCopKill after the kill's points are added; carries the new total number
+    /// of cop kills in this race.
+    /// </summary>
+    public event Action<Race,int> CopKillsChangedEvent;
     protected virtual void OnFuelChangedEvent(Race race) {
         Action<Race> handler = FuelChangedEvent;
         if (handler != null) handler(race);
@@ -85,6 +90,19 @@
     public ObscuredInt nearMissCombos;
     public ObscuredInt maxCombo;
     public ObscuredInt copKills;
+
+    /// <summary>
+    /// Points awarded for each cop kill, alongside the per-unit rates used for distance, lane time,
+    /// speed time and near misses.
+    /// </summary>
+    private const int CopKillPoints = 50;
+
+    public ObscuredInt CopKillMoney {
+        get {
+            // Coins per kill come from the config value, with 250 as the default passed.
+            return (int)copKills*WellalorConfig.Get<int>("copKillMoney",250);
+        }
+    }
     public ObscuredInt TimeOnLaneMoney {
         get {
             // Five coins per unit of lane time, truncated.
@@ -154,10 +172,10 @@
 
     public ObscuredInt Gold {
         // Sum of distance, cop-kill, near-miss, lane and combo money, times goldBonus and the car
-        // bonus read as a percentage; cop kills use the config value, with 250 as the default
-        // passed. Example: distance 100 (1000), 2 kills (500), 40 near-miss, 10 s lane (50) and
-        // combo 3 (90) give 1680; goldBonus 2 and CarBonus 10 give 1680*2*1.1 = 3696.
-        get { return (int) (((int)DistanceMoney + (int)copKills*WellalorConfig.Get<int>("copKillMoney",250) + (int)NearMissMoney + (int)TimeOnLaneMoney + (int)MaxComboMoney)*raceCombos.goldBonus*(1+car.CarBonus/100f)); }
+        // bonus read as a percentage; cop kills are valued through CopKillMoney. Example: distance
+        // 100 (1000), 2 kills (500), 40 near-miss, 10 s lane (50) and combo 3 (90) give 1680;
+        // goldBonus 2 and CarBonus 10 give 1680*2*1.1 = 3696.
+        get { return (int) (((int)DistanceMoney + (int)CopKillMoney + (int)NearMissMoney + (int)TimeOnLaneMoney + (int)MaxComboMoney)*raceCombos.goldBonus*(1+car.CarBonus/100f)); }
     }
 
     /// <summary>
@@ -292,6 +310,9 @@
     public void RegisterCopKill() {
         if (Status != RaceState.Playing) return;
         copKills++;
+        // Each kill scores CopKillPoints, then listeners receive the new kill count.
+        AddPoints(CopKillPoints);
+        CopKillsChangedEvent.CallCallback(this, (int)copKills);
     }
 
     public void AddTimeOnSpeed(float delta) {
